Tapping a pay button twice, or tapping credit card and then Paypal before the first request comes back, starts a second automatic recharge on the server. It can open a second web view, and the first call to finish hides the loader while the other is still running. Only one payment start should run at a time. Further requests should be ignored until it finishes, whether it succeeds or fails.

Right now `PayWithCreditCard` and `PayWithPaypal` each show the loader, await `RechargeLogic.Instance.ExecCreditCardAutomaticRecharge` or `ExecPaypalAutomaticRecharge`, open the web view at `response.Url`, and hide the loader in `finally`. Nothing stops a second call from starting while the first is still awaiting the server. The loader is probably not modal enough to block every tap. Suppose the user taps credit card twice quickly. Today that sends two `ExecCreditCardAutomaticRecharge` requests and calls `cnl.OpenWebView(..., PaymentMethodEnum.CreditCard)` twice. The first `finally` also runs `ShowProgressLoader(false)` while the second request is still in flight. Credit card followed by Paypal does the same across both methods, which can set up two different automatic recharges for the same number.

The presenter is the natural place for this rule, because it owns the start of the payment flow. The activity builds one presenter with `new AutomaticPaymentPresenter(this)` and keeps it, so a single private `bool isPaymentInProgress` field on the presenter covers both buttons. The flag is shared, not kept per method, because the goal is one payment start at a time, not one per payment method. I prefer a flag to disabling buttons in the view. The view interface has no such method, and any other platform using this presenter gets the same protection. Locking is not needed. The awaits probably resume on the UI thread, so the check and the set happen in one synchronous stretch before the first await.

Each pay method checks the flag first and returns right away if it is set. Otherwise it sets the flag, then shows the loader as before. The flag is cleared in the existing `finally`, just after `ShowProgressLoader(false)`. So a thrown request, which the empty `catch` swallows, still lets the user try again, and so does a success after the web view has been opened. A rejected call does nothing at all: no loader toggle, no request. That makes the class summary's claim that every action shows the loader false, so I reword it. I also note the rule in the credit-card doc comment. The Paypal comment says it follows the same flow, which stays true. `CallBackWebviewRechargeSuccess` and `OnReady` are left alone. The callback comes after the web view has taken over, and the guard's job is the start of a payment.

With the new code, a double tap on credit card gives one `ExecCreditCardAutomaticRecharge` request and one web view. The second call returns before touching the loader. Tapping credit card and then Paypal before the response arrives gives only the credit-card request. Once that call's `finally` has run, a Paypal tap proceeds normally.

A test should call `PayWithCreditCard` twice without letting the first await complete. It should assert that the server method and `OpenWebView` each run once, and that `ShowProgressLoader(true)` is called once. It should also check that when the first request throws, a later call goes through, so the flag really is released in `finally`.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Starts automatic-recharge payments and handles the web view's return. Every action shows the
-    /// loader first, and its finally block always hides it again, even when the call throws.
+    /// loader first, and its finally block always hides it again, even when the call throws. A payment
+    /// request made while another one is still being started is ignored and does not touch the loader.
     /// </summary>
     public class AutomaticPaymentPresenter : BasePresenter<IAutomaticPaymentView>, IAutomaticPaymentPresenter
     {
+        private bool isPaymentInProgress;
+
         public AutomaticPaymentPresenter(IAutomaticPaymentView view) : base(view)
         {
         }
@@ -21,10 +24,16 @@
 
         /// <summary>
         /// Payment continues in a web view opened at the URL returned by the server. If the request
-        /// throws, no web view is opened.
+        /// throws, no web view is opened. Calls made while a payment is being started are ignored.
         /// </summary>
         async Task IAutomaticPaymentPresenter.PayWithCreditCard(string phoneNumber, string threshold, string amount)
         {
+            if (isPaymentInProgress)
+            {
+                return;
+            }
+
+            isPaymentInProgress = true;
             cnl.ShowProgressLoader(true);
 
             try
@@ -41,6 +50,7 @@
             finally
             {
                 cnl.ShowProgressLoader(false);
+                isPaymentInProgress = false;
             }
         }
 
@@ -50,6 +60,12 @@
         /// </summary>
         async Task IAutomaticPaymentPresenter.PayWithPaypal(string phoneNumber, string threshold, string amount)
         {
+            if (isPaymentInProgress)
+            {
+                return;
+            }
+
+            isPaymentInProgress = true;
             cnl.ShowProgressLoader(true);
 
             try
@@ -66,6 +82,7 @@
             finally
             {
                 cnl.ShowProgressLoader(false);
+                isPaymentInProgress = false;
             }
         }
 
